When several servers are connected, one failing patch call for an ALB application persistence profile ends the run. Servers later in the list are never tried, and neither are ids still waiting in the pipeline. The caller gets one exception that does not say which connection it came from, so it is hard to tell which servers were patched.

Add an opt-in switch, `-ContinueOnError`, that attempts every server for every piped id and reports each failure as an ordinary non-terminating error identifying the id and the connection. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks `_resolvedServers` in array order and calls ProcessSingleServer for each entry with nothing around the call. An exception from the binding therefore leaves the loop and then ProcessRecord itself. The comment above the loop admits that the rest are skipped for that record. In PowerShell an exception escaping ProcessRecord is terminating for the cmdlet, so the ids still waiting in the pipeline are lost as well, which the comment does not say.

Take three connections A, B and C with the ids `p1` and `p2` piped in, where B rejects every call. Today A receives `p1`, B throws, and that is the end: C never sees `p1` and nobody sees `p2`. The exception holds whatever the binding put in it, and nothing in this loop adds the connection. With the switch set, A and C receive both ids, and two error records come out, each worded as a failure on server connection 2 of 3, one for `p1` and one for `p2`. With one healthy connection and one id, both modes make the same single call and report nothing.

The most idiomatic cmdlet behaviour would be to call WriteError always and let `-ErrorAction` decide. I don't want that as the default here, because a script that wraps this cmdlet in try/catch relies on the exception being terminating. Under the default error preference its catch block would silently stop running. An opt-in switch leaves those scripts alone. Collecting failures and throwing one aggregate at the end of ProcessRecord is the other candidate, but it would still drop the later ids and would make callers unpack a new exception type.

I put the switch into an exception filter rather than catching and rethrowing. When `ContinueOnError` is off, the filter is false and the exception passes through as though there were no handler, with its type and stack trace untouched. The filter also lets PipelineStoppedException through, since a request to stop the pipeline is not a server failure and must not be turned into one. WriteError sits in the catch body, outside the try, so if the caller combines the switch with `-ErrorAction Stop`, the exception it raises leaves the loop at once and the run ends at the first failure. That is what such a caller asks for.

The error record has to say where the failure happened. The only members this code uses on a connection are GetClient and GetConfigucation, so I won't guess at a name or address property. Instead the message gives the one-based position and the total count, which is why the loop becomes indexed, and the connection object itself goes in as the target object. That makes the record useful beyond reading: a script can take the target object from the error and hand it back through `-Server` to retry only that connection. The original exception stays in the record, and its message is appended to the text. I use the NotSpecified category because the cause could be anything from a refused connection to a rejected profile.

Nothing new goes to the output pipeline, so the header's statement on that still holds, but the header and the comment above the loop both need to describe the two modes. A server that fails for one id is tried again for the next. I keep it that way because a rejection may concern only that id, although a dead connection will then produce one error per id.

A test should use a failing connection between two working ones and pipe two ids. Without the switch it should pin the single call to the first server and the original exception type reaching the caller. With the switch it should pin that both healthy servers receive both ids, and that exactly two errors appear, with the middle connection as target and the position 2 of 3 in the text. A further case with `-ErrorAction Stop` should show the run ending after the first failure.

@@ -4,7 +4,8 @@
  * each resolved server connection. Nothing is written to the pipeline. The connections are
  * resolved once in BeginProcessing, from -Server or from the session's global
  * defaultNsxConnections list. ProcessRecord then repeats the per-server loop for every pipeline
- * input.
+ * input. A failed call ends the whole run, unless -ContinueOnError is given: then it is reported
+ * on the error stream and the remaining servers and inputs are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
 
@@ -30,6 +31,12 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
         /// <summary>
+        /// When set, a failed call is reported as a non-terminating error and the remaining servers
+        /// and piped ids are still processed. When not set, the first failure ends the run.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+        /// <summary>
         /// Filled once before any record is processed. After BeginProcessing it is never empty,
         /// because an empty result throws.
         /// </summary>
@@ -50,16 +57,35 @@
             }
         }
         protected override void ProcessRecord() {
-            // Servers are called in array order. If one call throws, the rest are skipped for this
-            // record.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Servers are called in array order. If one call throws, the exception ends the run,
+            // unless ContinueOnError is set. A request to stop the pipeline is never held back.
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (System.Exception ex) when (ContinueOnError.IsPresent && !(ex is PipelineStoppedException)) {
+                    WriteError(CreateServerErrorRecord(ex, i));
+                }
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null)
               .GlobalInfraPatchALBApplicationPersistenceProfile(AlbApplicationpersistenceprofileId, ALBApplicationPersistenceProfile);
         }
+        /// <summary>
+        /// Describes a failed call. The connection is the target object, so that a caller can pass
+        /// it back through -Server to retry only the servers that failed.
+        /// </summary>
+        private ErrorRecord CreateServerErrorRecord(System.Exception exception, int serverIndex) {
+            var errorRecord = new ErrorRecord(
+                exception,
+                "GlobalInfraPatchALBApplicationPersistenceProfileFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+            errorRecord.ErrorDetails = new ErrorDetails(System.String.Format(
+                "Patching ALB application persistence profile '{0}' failed on server connection {1} of {2}: {3}",
+                AlbApplicationpersistenceprofileId, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            return errorRecord;
+        }
     }
 
 }
